The flight test leaves the fight against team 8001 hanging once it has checked that the run button is disabled. It never shows that pressing the refused button keeps the fight going, or that such a fight still ends and returns to the map. Cover both.

Today `FlightIsAllowedOrRefusedByTheTeamsColumnFive` runs two fights. The first, against team 101, is fled and closed through `EndAndClose`. The second, against team 8001, stops right after `Assert.False(B.battlerRunButton.interactable)`. So the only thing known about a refusing team is the state of one button. Nothing checks that a click on it is harmless, that the fight is still going afterwards, or that the fight can still finish, be rated and be closed. The test also ends with a battle still open, which is untidy for a whole-game test.

I want the second fight to run to its end. The first step clicks the run button anyway, lets a second pass with `Engine.Run(1f)`, and checks two things: the fight is still running and `battleEndWindow` is not shown. The second step ends the fight the way the win test does, with `Wound` on `D.enemyBattlerIdDate[0]` and `EndAndClose`, and expects the "RatedIcon,2/RatedNameText: Victory" line. For team 101 the run button gives "Fled". For team 8001 the same click should change nothing, and the fight should end with "Victory" instead.

To check that the fight is still running I have to read the private `battleGo`. `Start` already reads it inline as `(bool)Field("battleGo")`. I don't want to repeat that cast and the field name string, so I'm pulling it into a small `Running()` helper. `Start` and the new check both use it. This is a better fit than comparing `D.battleStart`, which `EndAndClose` uses for a different purpose: it marks that the battle has been left, not that the fight is running. `Start` still waits up to 10 seconds on the same condition.

There is one risk: the range was forced to 90 just before. A blow may take longer to land than in the win test, but `EndAndClose` already allows 180 seconds. Clicking a disabled Unity button should do nothing, because its click handler checks `IsInteractable`. If that ever changes, the new `Running()` assertion will catch it.

@@ -125,9 +125,15 @@
     static void Start()
     {
         Program.Run("click StartBattle/startBattleWindow/mianBack/startBattleButton");
-        // `battleGo` is private, so it is polled through `Field` and cast to `bool`. The `Start`
-        // helper returns only once the fight is actually running.
-        TestGame.RunUntil(() => (bool)Field("battleGo"), 10f);
+        // `battleGo` is private, so it is polled through `Running`. The `Start` helper returns
+        // only once the fight is actually running.
+        TestGame.RunUntil(() => Running(), 10f);
+    }
+
+    /// <summary>Whether the fight is running: the private `battleGo`, read through `Field` and cast to `bool`.</summary>
+    static bool Running()
+    {
+        return (bool)Field("battleGo");
     }
 
     static object Field(string name)
@@ -275,6 +281,14 @@
         Start();
         Program.Run("call BattleSystem.UpdateBattleRange 90 true 0 -1");
         Assert.False(B.battlerRunButton.interactable);
+        // A click on the refused button neither ends the fight nor opens the end window.
+        Program.Run("click " + Window + "battlerRunButton");
+        Engine.Run(1f);
+        Assert.True(Running());
+        Assert.False(B.battleEndWindow.activeSelf);
+        // The fight that cannot be fled still ends the normal way, with the enemy beaten.
+        Wound(D.enemyBattlerIdDate[0]);
+        Assert.Contains("RatedIcon,2/RatedNameText: Victory", EndAndClose());
     }
 
     [Fact]
